The campaign download task is harder to maintain than it should be. The same step, adding points to the shared progress total and then raising the progress event, is written out in full four times. The loop that reads the export also mixes three jobs: walking the rows, logging malformed ones and filling every campaign field. Please remove the repetition and separate those concerns so each can be read and changed by itself. Behaviour must stay exactly as it is: progress values and texts, log messages, skipped rows, field defaults, and what subclasses can override.

The progress step is the plainest repetition. In Start, in ImportFile and in HandleImportedCamps the code adds a fixed number to DownloadTaskManager.Instance.CompletedLength and then calls OnProcessChanged with a ProgressChangedArgs built from the truncated total, the constant 100 and a text from SR. Four copies differ in only two things, the number of points and the text. Each copy spells out the singleton three times, so what varies is buried in what does not.

The risk in those copies is drift. The comment in Start adds up the points of all the stages to 17, and anyone checking that sum has to pick each number out of a three-line statement. If somebody changes how progress is raised, there are four places to change alike, and a missed one would still compile and would only show up as a progress bar behaving oddly at one stage.

The second problem is the row loop. Once a line has been split, the body does three things inline. It decides whether the row has enough columns, it writes a varying number of log lines when it does not, and it fills a CampaignType from fourteen columns, half of them with a matching Specified flag. The flow of the loop itself, which is to skip a bad row, skip a row without an ID and keep the rest, is only a few statements, but they sit far apart between the logging and the assignments.

I want three small private methods. AdvanceProgress takes the points and the text and does the add and the report. LogMalformedRow takes the split values and writes the existing error messages. ParseCampaign takes the values and returns a filled campaign, or null when there is no usable ID. The loop then reads as its own outline, and each call to AdvanceProgress shows its two varying parts side by side.

Keeping them private is deliberate. DownloadCampgaignTaskForKT derives from this class and overrides HandleImportedCamps with a List of CampaignType, so that signature has to stay as it is and the list it receives has to hold the same campaigns in the same order. New protected members would widen what subclasses can lean on for no present need. The progress helper could arguably live in DownloadTaskBase, since sibling tasks probably repeat the same pattern, but that would reach beyond this class and can be done later if it proves worthwhile.

For the progress step the order has to hold: add first, then read the total for the event. Say CompletedLength is 10 when Start begins. Today it becomes 12 and the event carries 12, 100 and SR.BeginCampaigns_All. With AdvanceProgress(2, SR.BeginCampaigns_All) the total becomes 12 and the event carries the same three values. The one difference in sequence is that the SR text is now looked up before the addition instead of after it, which should not matter for a resource string, and in Start the culture assignment still precedes the call.

The helper adds an int parameter where the present lines add a literal. The explicit cast to int when building the event suggests that CompletedLength is a wider or floating type, and adding an int variable to one of those works just as the literal does. The text parameter is a string, which is almost certainly what the SR members are. Both are things the compiler settles at once, so I am not worried about them going wrong silently.

I am not adding a cap or a lock to the helper. The comment in Start mentions a step of up to 5 under a lock, and that step follows its own rule, so it is not a fifth copy of this pattern. The four steps I am folding together add without a condition today, and so does the shared method. Tightening that would change the totals a listener sees, which is a separate decision.

For malformed rows the condition stays in the loop: null values or fewer than 14 columns. Take a row that splits into 13 values. Today it logs that there are only 13 columns, then one line for each of the 13 values, and moves on to the next row. LogMalformedRow writes the same 14 lines in the same order, and the continue that follows it is untouched. When the values are null, the single format message is written and the method returns, which matches the present branch.

For a row with enough columns the first question is the ID. The present code assigns the converted value of column 0, or -1 when the converter gives null, and skips the row if the result is -1. ParseCampaign keeps that sentinel internally and returns null in that case, and the loop continues on null. That also preserves a small quirk: a row whose ID is literally -1 is skipped as well, because the comparison cannot tell the two apart. Switching to a nullable check would let such a row through, so I am leaving the comparison alone.

The remaining assignments move over unchanged, with their defaults. Suppose a row has ID 12345 and the converters give null for columns 9, 10, 12 and 13. Under the present lines the campaign gets showProb 1, device 0, pause false and status -1, with each Specified flag set to true. ParseCampaign yields the same, because the same expressions run in the same order on a fresh CampaignType. The budget and price ratio columns have no fallback today and do not gain one.

I did consider folding the width check into ParseCampaign too, so that the loop had a single null test. That would blur two different cases, though. A malformed row is logged as an error, while a row without an ID is dropped silently. Keeping the width check and its logging in the loop, and letting null mean only that the ID is missing, keeps that distinction visible at the call site.

Some comments have to follow the code. The note that 14 columns are needed because indexes 0 to 13 are read sits above the check, but the reading will happen in ParseCampaign, so it should name that method. The remarks on the helper columns and on the defaults belong beside their assignments and move with them. The point totals described in Start remain correct, as does the remark that the bar still advances by 2 when the task has failed, because the second report still comes before that check.

A test can pin this down through a subclass that overrides HandleImportedCamps and keeps the list it is given. Feeding it a file with a header, a full row, a 13-column row and a row with an unparsable ID should give one campaign with the expected fields and defaults. A second check should record the progress events and compare points and texts for each stage. The singletons probably make this somewhat awkward to set up, but both checks would hold equally for the present code, which is exactly what a refactoring test should do.

@@ -44,9 +44,7 @@
             // When every stage runs, this task adds 2 here, 2 after the wait, 4 after the MD5
             // check, up to 5 under the lock and 4 before creating objects, which is 17 points in
             // all.
-            DownloadTaskManager.Instance.CompletedLength += 2;
-            DownloadTaskManager.Instance.OnProcessChanged(
-                    new ProgressChangedArgs((int)DownloadTaskManager.Instance.CompletedLength, 100, SR.BeginCampaigns_All));
+            AdvanceProgress(2, SR.BeginCampaigns_All);
             // The download runs before the wait, so the campaign file can be fetched while the
             // account is still importing. Only the import must come after the account.
             base.Start();
@@ -58,9 +56,7 @@
                 System.Threading.Thread.Sleep(500);
             }
 
-            DownloadTaskManager.Instance.CompletedLength += 2;
-            DownloadTaskManager.Instance.OnProcessChanged(
-                    new ProgressChangedArgs((int)DownloadTaskManager.Instance.CompletedLength, 100, SR.EndCampaigns_All));
+            AdvanceProgress(2, SR.EndCampaigns_All);
 
             // This check comes after the progress report, so the bar still advances by 2 when this
             // task failed.
@@ -77,6 +73,17 @@
             DownloadTaskSignal.CampaignCompleted = true;
         }
 
+        /// <summary>
+        /// Adds the points to the shared progress total, then reports the new total with the
+        /// given text.
+        /// </summary>
+        private static void AdvanceProgress(int points, string message)
+        {
+            DownloadTaskManager.Instance.CompletedLength += points;
+            DownloadTaskManager.Instance.OnProcessChanged(
+                    new ProgressChangedArgs((int)DownloadTaskManager.Instance.CompletedLength, 100, message));
+        }
+
         protected override void ImportFile()
         {
             // This check throws instead of setting hasException, so a mismatch ends Start with an
@@ -86,9 +93,7 @@
                 throw new SEMObjectOnlineServiceException("Campaign MD5 value is wrong!");
             }
 
-            DownloadTaskManager.Instance.CompletedLength += 4;
-            DownloadTaskManager.Instance.OnProcessChanged(
-                    new ProgressChangedArgs((int)DownloadTaskManager.Instance.CompletedLength, 100, SR.UnPressCampaigns_All));
+            AdvanceProgress(4, SR.UnPressCampaigns_All);
             // 解压压缩包
 
             LogUtil.Debug("计划 解压");
@@ -123,54 +128,16 @@
                         // ParseCSV splits on tabs and may return null, which the check below
                         // treats as a malformed row.
                         string[] values = DownloadTaskUtil.ParseCSV(line, '\t');
-                        // At least 14 columns are required, because indexes 0 to 13 are read.
+                        // At least 14 columns are required, because ParseCampaign reads indexes
+                        // 0 to 13. A malformed row is skipped rather than ending the import.
                         if (null == values || values.Count() < 14)
                         {
-                            if (null == values)
-                            {
-                                LogUtil.Error("整账户文件格式不正确");
-                            }
-                            else
-                            {
-                                // The column count and every value are logged so that a malformed
-                                // row can be inspected. The row is then skipped rather than ending
-                                // the import.
-                                LogUtil.Error("整账户文件列数不正确，只有 " + values.Count() + " 列");
-                                foreach (string tmpValue in values)
-                                {
-                                    LogUtil.Error("分别是： " + tmpValue);
-                                }
-                            }
+                            LogMalformedRow(values);
                             continue;
                         }
-                        CampaignType camp = new CampaignType();
-                        camp.campaignId = DownloadTaskUtil.ConvertString2Long(values[0]) ?? -1;
-                        // Rows without a parsable campaign ID are skipped before any other field
-                        // is set.
-                        if (-1 == camp.campaignId) continue;
-                        camp.campaignIdSpecified = true;
-                        camp.campaignName = DownloadTaskUtil.ConvertString2String(values[1]);
-                        camp.budget = DownloadTaskUtil.ConvertString2Double(values[2]);
-                        camp.budgetSpecified = true;
-                        camp.regionTarget = DownloadTaskUtil.ConvertString2IntArray(values[3]);
-                        camp.excludeIp = DownloadTaskUtil.ConvertString2StrArray(values[4]);
-                        camp.negativeWords = DownloadTaskUtil.ConvertString2StrArray(values[5]);
-                        camp.exactNegativeWords = DownloadTaskUtil.ConvertString2StrArray(values[6]);
-                        // Schedule and offline-time columns are parsed by dedicated helpers rather
-                        // than the plain converters used for the other columns.
-                        camp.schedule = DownloadTaskUtil.GetSchedule(values[7]);
-                        camp.budgetOfflineTime = DownloadTaskUtil.GetBudgetOfflineTime(values[8]);
-                        // Missing showProb defaults to 1, device to 0, and status to -1.
-                        camp.showProb = DownloadTaskUtil.ConvertString2Int(values[9]) ?? 1;
-                        camp.showProbSpecified = true;
-                        camp.device = DownloadTaskUtil.ConvertString2Int(values[10]) ?? 0;
-                        camp.deviceSpecified = true;
-                        camp.priceRatio = DownloadTaskUtil.ConvertString2Double(values[11]);
-                        camp.priceRatioSpecified = true;
-                        camp.pause = DownloadTaskUtil.ConvertString2Bool(values[12]) ?? false;
-                        camp.pauseSpecified = true;
-                        camp.status = DownloadTaskUtil.ConvertString2Int(values[13]) ?? -1;
-                        camp.statusSpecified = true;
+                        // Rows without a parsable campaign ID are skipped.
+                        CampaignType camp = ParseCampaign(values);
+                        if (null == camp) continue;
 
                         // Cancellation is checked after each row, so a cancel stops parsing at the
                         // next row instead of after the whole file.
@@ -200,15 +167,67 @@
         }
 
         /// <summary>
+        /// Logs a row that could not be split or has too few columns. The column count and every
+        /// value are logged so that the row can be inspected.
+        /// </summary>
+        private static void LogMalformedRow(string[] values)
+        {
+            if (null == values)
+            {
+                LogUtil.Error("整账户文件格式不正确");
+                return;
+            }
+
+            LogUtil.Error("整账户文件列数不正确，只有 " + values.Count() + " 列");
+            foreach (string tmpValue in values)
+            {
+                LogUtil.Error("分别是： " + tmpValue);
+            }
+        }
+
+        /// <summary>
+        /// Builds a campaign from the columns of one row, which must number at least 14. Returns
+        /// null when the row has no parsable campaign ID.
+        /// </summary>
+        private static CampaignType ParseCampaign(string[] values)
+        {
+            CampaignType camp = new CampaignType();
+            camp.campaignId = DownloadTaskUtil.ConvertString2Long(values[0]) ?? -1;
+            if (-1 == camp.campaignId) return null;
+            camp.campaignIdSpecified = true;
+            camp.campaignName = DownloadTaskUtil.ConvertString2String(values[1]);
+            camp.budget = DownloadTaskUtil.ConvertString2Double(values[2]);
+            camp.budgetSpecified = true;
+            camp.regionTarget = DownloadTaskUtil.ConvertString2IntArray(values[3]);
+            camp.excludeIp = DownloadTaskUtil.ConvertString2StrArray(values[4]);
+            camp.negativeWords = DownloadTaskUtil.ConvertString2StrArray(values[5]);
+            camp.exactNegativeWords = DownloadTaskUtil.ConvertString2StrArray(values[6]);
+            // Schedule and offline-time columns are parsed by dedicated helpers rather than the
+            // plain converters used for the other columns.
+            camp.schedule = DownloadTaskUtil.GetSchedule(values[7]);
+            camp.budgetOfflineTime = DownloadTaskUtil.GetBudgetOfflineTime(values[8]);
+            // Missing showProb defaults to 1, device to 0, and status to -1.
+            camp.showProb = DownloadTaskUtil.ConvertString2Int(values[9]) ?? 1;
+            camp.showProbSpecified = true;
+            camp.device = DownloadTaskUtil.ConvertString2Int(values[10]) ?? 0;
+            camp.deviceSpecified = true;
+            camp.priceRatio = DownloadTaskUtil.ConvertString2Double(values[11]);
+            camp.priceRatioSpecified = true;
+            camp.pause = DownloadTaskUtil.ConvertString2Bool(values[12]) ?? false;
+            camp.pauseSpecified = true;
+            camp.status = DownloadTaskUtil.ConvertString2Int(values[13]) ?? -1;
+            camp.statusSpecified = true;
+            return camp;
+        }
+
+        /// <summary>
         /// Converts parsed rows into campaigns, stamps the download time, and creates them under
         /// the account.
         /// </summary>
         protected virtual void HandleImportedCamps(List<CampaignType> campList)
         {
             // These 4 points and the report happen even when no rows were parsed.
-            DownloadTaskManager.Instance.CompletedLength += 4;
-            DownloadTaskManager.Instance.OnProcessChanged(
-                    new ProgressChangedArgs((int)DownloadTaskManager.Instance.CompletedLength, 100, SR.UpdateCampaigns_All));
+            AdvanceProgress(4, SR.UpdateCampaigns_All);
             LogUtil.Debug("计划 更新");
 
             // With an empty list nothing is created and CampaignsCount is left as it was.
